In the saved Eurocups screen, one tap on a slot's delete button erases that saved competition at once. There is no confirmation and no undo. The delete button sits right beside the button that resumes the competition, so a slip of the finger can wipe out a long campaign.

Deleting should take two presses. The first press should change the slot's description line to ask the player to press again. A second press on the same slot within a few seconds deletes it. If the player waits, the request lapses on its own. Pressing back while a delete is pending should cancel the request rather than leave the screen.

Today, CustomGUI draws each filled slot with a delete button from `del[j]`. The whole delete path is one line: `if (del[j].button()) {competitions[j].delete();jumpScene("create_competition");}`. Nothing stands between the tap and the loss of the saved file. The delete button is placed at 164 on the horizontal axis and the resume button `but[j]` at 240, on the same row. A touch aimed at one can easily land on the other. This is the one destructive action on the screen, and it is the only one with no guard.

I want a two-step confirmation that stays inside this screen. The screen keeps its state in public fields set up in CustomStart, so I add a slot index `pending_delete` (-1 when nothing is armed), the time it was armed in `pending_delete_time`, and a `delete_confirm_time` of 3 seconds. The first press on `del[j]` only arms slot j. A second press on the same slot calls `competitions[j].delete()` and reloads the scene as before. Pressing delete on a different slot moves the armed state to that slot, so only one slot can be pending at a time.

One option is a modal dialog drawn over the slots. The screen has no such widget, though, and building one would mean new graphics and a lot more layout code. The slot already has a description line at `desc[j]` that normally shows the phase and round. Reusing that line for the prompt keeps the layout unchanged, and it puts the question right beside the button the player just pressed. When `pending_delete==j`, the label shows the localized "Press again to delete" instead of the phase text. Otherwise the existing phase and round expression is drawn unchanged, with its comment kept above it.

The timeout belongs in CustomUpdate, which is empty today and is probably called every frame by DefaultGUI. If a slot is armed and `Time.time-pending_delete_time>delete_confirm_time`, I reset `pending_delete` to -1. Without the timeout, a stray tap would leave a slot armed for as long as the screen is open. A much later tap would then delete without the player meaning to. The comparison is strict, so a slot armed at 10.0 is still armed at exactly 13.0 and is cleared on the first frame after that.

Two example runs. Under the present lines, pressing delete on slot 2 at time 10.0 deletes competition 2 and reloads the scene at once. Under the new lines, the same press sets `pending_delete` to 2 and `pending_delete_time` to 10.0. Slot 2's description reads "Press again to delete", and nothing is deleted. A second press at 11.5 is within the window, so `pending_delete` goes back to -1, the competition is deleted, and the scene reloads. If the player waits instead, CustomUpdate clears the armed state after 13.0. A press at 14.0 then arms the slot again rather than deleting it.

The reload after a delete goes through `jumpScene("create_competition")`, which probably runs CustomStart again whether or not a fresh instance is built. So I reset `pending_delete` and `pending_delete_time` in CustomStart next to the other per-screen arrays. I also clear `pending_delete` just before the delete and reload, so no armed state survives even if the instance is reused. The comment about the reload rescanning saved files stays true, and I extend it to describe the two-press rule.

For the back action, goBack currently fires the prev animation and jumps to the main menu. It is called from the `botPrev` button at the end of CustomGUI, and probably also from a hardware back key through DefaultGUI. Backing out during a pending delete reads most naturally as "never mind". So when `pending_delete>=0`, goBack only clears it and returns. When nothing is armed, goBack behaves exactly as today, with the same animation, scene and state.

I leave the resume button alone. Pressing `but[j]` on an armed slot still resumes that competition and jumps away, which drops the armed state along with the screen. Empty slots have no delete button, so they cannot be armed, and the new-competition branch is untouched. The `Time.time` call comes from UnityEngine, which the file already imports, so no new using is needed.

The new string "Press again to delete" goes through LocaleManager.getLiteral like every other label here. Whether a missing key falls back to the key itself still has to be checked. Either way, the key should probably be added to the locale tables so non-English players see a translated prompt.

A test should cover four cases. First, a single press on a filled slot's delete button leaves the competition and its save in place and changes only that slot's description. Second, two presses on the same slot within three seconds delete it, while presses on two different slots delete neither. Third, after more than three seconds the armed state is gone. Fourth, back pressed once while armed stays on the screen and clears the prompt, and back pressed again returns to the main menu.

@@ -21,6 +21,11 @@
 	public Eurocup[] competitions;
 	public GUIObject[] guiteams;
 	public string[] team_names;
+	// Slot whose delete button has been pressed once and waits for a second press, or -1.
+	public int pending_delete = -1;
+	public float pending_delete_time;
+	// Seconds a pending delete stays armed before it is cancelled.
+	public float delete_confirm_time = 3f;
 	
 	public override void CustomStart() {
 		int j;
@@ -38,6 +43,8 @@
 		competitions = new Eurocup[4];
 		guiteams = new GUIObject[4];
 		team_names = new string[4];
+		pending_delete = -1;
+		pending_delete_time = 0f;
 		for(j=0;j<4;j++)
 		{
 			// Slots are spaced 120 units apart starting at -150, so slot 0 sits at -150 and slot 3
@@ -86,6 +93,12 @@
 	}
 	
 	public override void CustomUpdate() {
+		// A delete that is not confirmed in time is dropped, so a stray tap cannot leave a slot
+		// armed for good.
+		if (pending_delete>=0 && Time.time-pending_delete_time>delete_confirm_time)
+		{
+			pending_delete = -1;
+		}
 		
 	}
 	
@@ -98,11 +111,35 @@
 			if (competitions[j]!=null)
 			{
 				GUI.Label(tit[j],team_names[j],"leftlabelwhite");
-				// The round number is appended only in phase 1, after the localized phase name.
-				GUI.Label(desc[j],LocaleManager.getLiteral(Eurocup.fase_names[competitions[j].fase])+((competitions[j].fase==1)?". "+LocaleManager.getLiteral("Round n","round",""+competitions[j].jornada):""),"leftlabelwhite");
+				// While this slot waits for a second press on its delete button, the description
+				// line asks for that confirmation instead of showing the phase.
+				if (pending_delete==j)
+				{
+					GUI.Label(desc[j],LocaleManager.getLiteral("Press again to delete"),"leftlabelwhite");
+				}
+				else
+				{
+					// The round number is appended only in phase 1, after the localized phase name.
+					GUI.Label(desc[j],LocaleManager.getLiteral(Eurocup.fase_names[competitions[j].fase])+((competitions[j].fase==1)?". "+LocaleManager.getLiteral("Round n","round",""+competitions[j].jornada):""),"leftlabelwhite");
+				}
 				guiteams[j].drawShrink(40f);
-				// After a delete the scene reloads itself, so CustomStart rescans the saved files.
-				if (del[j].button()) {competitions[j].delete();jumpScene("create_competition");}
+				// The first press only arms the slot; a second press on the same slot within
+				// delete_confirm_time seconds deletes it. After a delete the scene reloads itself,
+				// so CustomStart rescans the saved files.
+				if (del[j].button())
+				{
+					if (pending_delete==j)
+					{
+						pending_delete = -1;
+						competitions[j].delete();
+						jumpScene("create_competition");
+					}
+					else
+					{
+						pending_delete = j;
+						pending_delete_time = Time.time;
+					}
+				}
 				if (but[j].buttonShrink(5f)) 
 				{
 					GlobalData.currenteurocup = competitions[j];
@@ -134,6 +171,12 @@
 	}
 	
 	public override void goBack() {
+		// Going back while a delete waits for confirmation only cancels that delete.
+		if (pending_delete>=0)
+		{
+			pending_delete = -1;
+			return;
+		}
 		fireButtonAnim("prev", botPrev.rect);
 		jumpScene("main_menu");
         GlobalData.state = GameState.MAIN_MENU;
